The attribute describes a parameter's allowed range and whether it must be a whole number, but it cannot apply those rules. Any editor that accepts a value has to re-implement clamping and rounding itself, and could get it wrong. It also cannot tell when the bounds are meaningful. A parameter built from only a display name leaves both bounds at zero, and a naive clamp would force every value to 0. I want the attribute to say whether it has a range, check a value against it, and turn a user-entered value into the accepted one.

Right now the attribute only stores data. The four-argument constructor fills DisplayName, MinValue, MaxValue and IsInteger and sets IsReadOnly to false. The display-name-only constructor sets DisplayName and IsReadOnly to true and touches nothing else. MinValue and MaxValue therefore stay at their default of 0, and IsInteger stays false. The doc comments say the editor should keep user input between the bounds and round it when IsInteger is set. Nothing in the class does this, so every consumer has to do it by hand.

The first thing I need is a reliable way to know whether the bounds mean anything. I am tempted to treat !IsReadOnly as "has a range", but IsReadOnly has a public setter. Someone can switch a display-name-only parameter to editable, and it would then appear to have the range [0, 0]. Someone can also switch a ranged parameter to read-only, and it would lose its range. So range existence has to be recorded separately, at construction time. I add a hasRange field next to isInteger and isReadOnly. It is exposed as a HasRange property with a private setter, matching how the other immutable properties are written. The four-argument constructor sets it to true and the short constructor sets it to false.

With that in place I add two methods on the attribute itself. IsInRange(value) returns true when there is no range, and otherwise checks MinValue <= value <= MaxValue, both bounds inclusive. Coerce(value) returns the value unchanged when there is no range or the value is NaN. Otherwise it clamps with Math.Min(Math.Max(value, MinValue), MaxValue). If IsInteger is set, it then rounds with Math.Round.

Putting this logic on the attribute, rather than in each editor, keeps the rule next to the data it depends on. It also means the meaning of IsInteger, which the doc comment already describes as rounding on a finishing injection, is applied in one place. Math comes from System, which the file already imports, so no new using is needed.

Rounding after clamping has one subtle case. The bounds are doubles, so for an integer parameter they may not be whole numbers. With MinValue 0.4 and MaxValue 3.6, clamping 3.9 gives 3.6, and rounding gives 4, which lies above the maximum. After rounding I therefore pull the result back: Math.Ceiling(MinValue) if it fell below the minimum, Math.Floor(MaxValue) if it rose above the maximum. For 3.9 in that range the result is 3. When a range contains no integer at all, for example 0.5 to 0.7, no answer can satisfy both rules. The result ends up as Math.Floor(MaxValue), which is 0 here. I accept that as a limit of a badly chosen range rather than inventing a special case.

Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4. I keep that default rather than pass a MidpointRounding mode. It is the standard library's behaviour, and the existing comment does not promise any particular midpoint rule. A test should pin this down so that a later change is deliberate.

Here are some examples. For ("Radius", 0, 10, false), Coerce(12.3) gives 10 and Coerce(-1) gives 0, while IsInRange(12.3) is false. For ("Count", 1, 20, true), Coerce(7.6) gives 8 and Coerce(25) gives 20. For the read-only ("Area"), HasRange is false. Coerce(42.7) returns 42.7 and IsInRange(42.7) is true, whereas clamping naively against the stored bounds would give 0. That holds even if IsReadOnly is later set to false.

The doc comments on MinValue, MaxValue and IsInteger need adjusting, since they now describe rules that Coerce enforces. Existing callers are unaffected: no constructor signature changes, and IsReadOnly keeps its default in both constructors. Tests should cover both constructors' HasRange values and inclusive bounds in IsInRange. They should also cover clamping on both sides, integer rounding including the fractional-bounds case, NaN passing through, and values passing through unchanged when there is no range.

@@ -10,7 +10,7 @@
     public class MathParameterAttribute : Attribute {
         private string displayName;
         private double minValue, maxValue;
-        private bool isInteger, isReadOnly;
+        private bool isInteger, isReadOnly, hasRange;
         /// <summary>
         /// Name of member that appears in the function editor.
         /// </summary>
@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Can be used to decide wether the function editor member shall round the value to an
-        /// integer or not when the user performs a finishing value injection.
+        /// integer or not when the user performs a finishing value injection. Coerce applies
+        /// this rounding after clamping the value to MinValue and MaxValue.
         /// </summary>
         public bool IsInteger {
             get => isInteger;
@@ -49,6 +50,16 @@
             get => isReadOnly;
             set => isReadOnly = value;
         }
+
+        /// <summary>
+        /// Tells wether MinValue and MaxValue were given on construction and therefore describe
+        /// the allowed range of the mathParameter. Parameters created with the display name only
+        /// carry no range, independent of what IsReadOnly is later set to.
+        /// </summary>
+        public bool HasRange {
+            get => hasRange;
+            private set => hasRange = value;
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,10 +73,41 @@
             MaxValue = maxValue;
             IsInteger = isInteger;
             IsReadOnly = false;
+            HasRange = true;
         }
         public MathParameterAttribute(string displayName) {
             DisplayName = displayName;
             IsReadOnly = true;
+            HasRange = false;
+        }
+
+        /// <summary>
+        /// Checks wether the given value lies within MinValue and MaxValue (both inclusive).
+        /// Always true for parameters without a range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool IsInRange(double value) {
+            if (!HasRange) return true;
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Brings a value injected by the user into the form the mathParameter accepts: it is
+        /// clamped to MinValue and MaxValue and rounded to an integer if IsInteger is set.
+        /// Parameters without a range and NaN values are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public double Coerce(double value) {
+            if (!HasRange || double.IsNaN(value)) return value;
+            double result = Math.Min(Math.Max(value, MinValue), MaxValue);
+            if (IsInteger) {
+                result = Math.Round(result);
+                if (result < MinValue) result = Math.Ceiling(MinValue);
+                if (result > MaxValue) result = Math.Floor(MaxValue);
+            }
+            return result;
         }
     }
 }
